The print selection popup always starts from the same state. In column mode it checks the first maxcolallowed visible columns. In value mode nothing is checked. A screen that opens the popup again, for example to reprint, cannot bring back the choice the user just made, so the user has to re-enter it every time.

Callers should be able to pass in a comma-separated list of what to check when the popup opens: column names in column mode, ColumnID values in value mode. That list is the same form the popup already returns. The column limit must still hold. A list that matches nothing should leave the old default start unchanged. Callers that pass no list get exactly today's behaviour.

The Load handler decides the starting checks in only one place, and only for column mode. After it lists the visible columns and applies the grid settings, it walks the rows with a counter. It marks Select true and tints the cells until the counter passes maxcolallowed. Value mode builds its rows from the distinct values of Column. It keeps the matching ColumnID in each ColumnName cell's Tag and never sets Select, so every row starts unchecked. Nothing in the class lets a caller influence this. The result field selectedcolumns is cleared in Load in both modes, before any rows are added, so a caller cannot seed it either.

What is missing is an input that mirrors the output. selectedcolumns is a comma-separated string of column names in column mode and of Tag ids in value mode. The most natural option is a public string in that same shape. A caller can then hand back what it received: set the new field, which I will call PreSelected, to the old selectedcolumns before showing the form again. The field defaults to empty. Existing callers set only originalGRDView and maxcolallowed, so they keep the current behaviour.

I considered reusing selectedcolumns itself as the seed. Load clears it, and Cancel clears it to signal no selection, so giving it a second meaning on the way in would be confusing. Callers also test it against "" after the dialog closes, so its role as a pure result should stay. A separate field keeps the existing contract intact.

Matching goes through a small helper that splits PreSelected on commas, trims each entry and compares it exactly with the row's value. Trimming allows "BillNo, Cash" as well as "BillNo,Cash". Empty entries never match. This matters in value mode: an empty source yields one blank row whose Tag is an empty string, and a trailing comma in PreSelected would otherwise check that blank row. The comparison is case-sensitive.

In column mode the limit has to survive. I keep the existing loop and counter, but when a preselection is in use, rows not in the list are skipped with continue before the counter moves. The counter then counts checked rows, so no more than maxcolallowed rows start checked, and OK would accept that selection without the "Only N Columns" message. Tinting stays tied to the rows that actually get checked.

A stale list is the main edge case. Grid columns can be renamed or hidden between two openings. If none of the listed names is a visible column, a strict reading would open the dialog with nothing checked. OK would then probably get an empty string from GetCheckedDetail, and callers treat that as a cancel. To avoid that, I first scan the rows for at least one match. Only when there is a match does the loop switch to list mode. Otherwise it falls back to checking the first maxcolallowed rows as today. A list with some stale names checks just the names that still match.

In value mode there is no limit to honour, as the maxcolallowed comment already says. After the existing EndEdit I walk the rows and set Select true where the ColumnName Tag matches an entry. I compare Tags, not the displayed values, because OK returns Tags in this mode, so a round trip uses ids on both ends. Rows start unchecked, so with no matches the grid simply stays as it is now. That equals today's default, so no fallback is needed.

Two comments have to follow the change. The maxcolallowed summary says Load checks this many rows at the start, which becomes "at most this many". The comment above the column-mode loop says it pre-checks the first maxcolallowed rows, which is now only the default. The new field gets its own summary describing both modes and the empty default.

Take a grid with visible columns Date, BillNo, Amount, Cash, Card and Credit, and maxcolallowed 5. Today Load checks Date, BillNo, Amount, Cash and Card. With PreSelected "BillNo, Cash" the new code checks only BillNo and Cash, and OK probably returns "BillNo,Cash". With PreSelected "Total", nothing matches, the scan finds no match, and the first five are checked exactly as before. In value mode, with source rows (X,10), (Y,20), (X,30), the grid lists X with Tag 10 and Y with Tag 20. Today both start unchecked. With PreSelected "20", only Y starts checked, and OK returns "20".

A test should pin down four things. Setting PreSelected to a previous result and pressing OK returns the same string, for example "Description,BillNo,Bill Amt" with maxcolallowed 8. A PreSelected naming more columns than maxcolallowed checks only the first maxcolallowed of them in grid order. A PreSelected with no valid names gives the same checks as leaving it empty. In value mode, a preselected id checks only the row whose Tag matches. The existing cases that never set the new field must pass unchanged.

@@ -25,8 +25,8 @@
     public partial class PrintSelectPopup : Form
     {
         /// <summary>
-        /// Upper limit on checked columns in column mode: Load checks this many rows at the start
-        /// and OK refuses more. Value mode does not apply it.
+        /// Upper limit on checked columns in column mode: Load checks at most this many rows at the
+        /// start and OK refuses more. Value mode does not apply it.
         /// </summary>
         public int maxcolallowed=5;
         /// <summary>
@@ -43,6 +43,12 @@
         /// value and returned by OK in value mode.
         /// </summary>
         public string ColumnID="";
+        /// <summary>
+        /// Optional comma-separated list of entries to check when the form opens: column names in
+        /// column mode, ColumnID values in value mode, the same shape as selectedcolumns. Empty,
+        /// or a list that matches no row, keeps the default start.
+        /// </summary>
+        public string PreSelected="";
 
         public PrintSelectPopup()
         {
@@ -566,6 +572,21 @@
         /// </summary>
         public string selectedcolumns = "";
         /// <summary>
+        /// Tells whether value is one of the comma-separated entries in PreSelected. Entries are
+        /// trimmed and compared exactly; empty entries never match.
+        /// </summary>
+        private bool IsPreSelected(string value)
+        {
+            if (PreSelected == "" || value == "")
+                return false;
+            foreach (string p in PreSelected.Split(','))
+            {
+                if (p.Trim() != "" && p.Trim() == value)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Builds the selection grid from originalGRDView, choosing the mode by whether Column is
         /// empty.
         /// </summary>
@@ -599,13 +620,32 @@
                 dataGridView1.Columns["SNo"].Width = 50;
                 dataGridView1.EndEdit();
                 count = 1;
-                // Pre-checks the first maxcolallowed rows and tints each of their cells with the
-                // grid's selection colour.
+                // PreSelected is only used when it names at least one listed column, so a stale
+                // list falls back to the default start.
+                bool usePreSelected = false;
+                if (PreSelected != "")
+                {
+                    foreach (DataGridViewRow rw in dataGridView1.Rows)
+                    {
+                        if (IsPreSelected(rw.Cells["ColumnName"].Value.ToString()))
+                        {
+                            usePreSelected = true;
+                            break;
+                        }
+                    }
+                }
+                // Pre-checks up to maxcolallowed rows and tints each of their cells with the
+                // grid's selection colour: the rows named in PreSelected when it is in use,
+                // otherwise the first rows.
                 foreach (DataGridViewRow rw in dataGridView1.Rows)
                 {
                     if (count > maxcolallowed)
                     {
                         break;
+                    }
+                    if (usePreSelected && !IsPreSelected(rw.Cells["ColumnName"].Value.ToString()))
+                    {
+                        continue;
                     }
                     rw.Cells["Select"].Value = true;
 
@@ -669,6 +709,15 @@
                 dataGridView1.Columns["Select"].Width = 50;
                 dataGridView1.Columns["SNo"].Width = 40;
                 dataGridView1.EndEdit();
+                // Checks the rows whose id is listed in PreSelected, so a caller can reopen the
+                // dialog with its last choice. Ids are compared because OK returns ids here.
+                foreach (DataGridViewRow rw in dataGridView1.Rows)
+                {
+                    if (rw.Cells["ColumnName"].Tag != null && IsPreSelected(rw.Cells["ColumnName"].Tag.ToString()))
+                    {
+                        rw.Cells["Select"].Value = true;
+                    }
+                }
             }
             // Starts the user in the serial number box.
             txtSNo.Focus();
